A product carries its sale fee and other fee as bare numbers, each charged by gram or by piece, so every consumer has to apply the unit itself and can misread a gram rate as a total. Let the product give each fee for one piece of a given gold weight.

SaleFeePrice and OtherFeePrice are plain doubles, and neither says on its own what it amounts to. The comment on OtherFeePrice sends the reader to SaleOtherFeePriceUnit, and the unit comment just below gives the codes: 1 for gram, 2 for piece. SaleFeePrice has an empty summary, so nothing there warns that it may be a rate. Anyone who needs an actual amount has to find the unit, remember the codes and multiply by weight, and forgetting this still yields a believable number.

I put the rule on the model, next to the two prices, because price and unit already travel together there. I use methods rather than computed properties for two reasons. The amount depends on a weight that the caller has to choose, and a new public property could show up in serialized output, which clients probably consume. Both fees go through one private helper, so the meaning of the unit codes is written once and the two cannot drift apart. The stored prices keep their names, types and values.

Take an other fee of 12.5 and a piece weighing 4 grams. Today OtherFeePrice reads 12.5 whether the unit is 1 or 2. With the new method, unit 1 gives 50 and unit 2 gives 12.5. The sale fee behaves the same way with SaleFeePriceUnit: a price of 8 at 2.5 grams gives 20 by gram and 8 by piece.

The unit is an int, so a product where it was never filled in reads zero. I treat everything except 1 as a flat amount per piece, which returns the stored price unchanged instead of scaling it on a guess, and the helper's comment says so. The result covers a single piece, so quantity stays with the caller, and AddFeeShowMark plays no part because it only concerns display. Tests should pin units 1, 2 and 0 for both fees, and should give the two units different values on one product to prove that each fee follows its own.

@@ -41,6 +41,14 @@
         /// 
         /// </summary>
         public double SaleFeePrice { get; set; }
+
+        /// <summary>
+        /// Sale fee for one piece of the given gold weight, following SaleFeePriceUnit.
+        /// </summary>
+        public double GetSaleFee(double goldWeight)
+        {
+            return GetFeePerPiece(SaleFeePrice, SaleFeePriceUnit, goldWeight);
+        }
 
         /// <summary>
         /// 
@@ -137,6 +145,22 @@
         public double OtherFeePrice { get; set; }
 
         /// <summary>
+        /// Other fee for one piece of the given gold weight, following SaleOtherFeePriceUnit.
+        /// </summary>
+        public double GetOtherFee(double goldWeight)
+        {
+            return GetFeePerPiece(OtherFeePrice, SaleOtherFeePriceUnit, goldWeight);
+        }
+
+        /// <summary>
+        /// Unit 1 charges by gram; any other value, unset included, is a flat amount per piece.
+        /// </summary>
+        private static double GetFeePerPiece(double price, int unit, double goldWeight)
+        {
+            return unit == 1 ? price * goldWeight : price;
+        }
+
+        /// <summary>
         /// 工费单位  （1 = 克 2 = 件）
         /// </summary>
         public int SaleFeePriceUnit { get; set; }
